The media type structure list can only be appended to, cleared, read by index, or have the first matching entry removed. Callers cannot use foreach on it, cannot ask whether a structure is present or where it is, and cannot insert or remove at a given position. Today they have to write index loops and rebuild lists by hand. The list should work like a normal ordered collection: it should be enumerable, with enumeration failing loudly if the list changes underneath it. It should also offer searching and positional insert and remove with proper bounds checks. Existing behaviour must stay as it is.

The class wraps an untyped IObjectList and puts a typed face on it. Its typed surface is an indexer, Count, Add, Clear, Remove and ToString. There is no GetEnumerator, so a foreach over a MediaTypeStructureList does not compile. There is no way to find a structure except a hand-written loop over the indexer. Adding is only possible at the end, and removal is only by value, first occurrence only. A caller who wants to drop the second of three entries, or put a structure at the front, has to copy everything out, Clear, and Add again in the right order. That is the gap I want to close.

The interface IMediaTypeStructureList lives elsewhere and other implementations may depend on it, so I leave it alone. I add IEnumerable<IMediaTypeStructure> to the class declaration beside it. Existing callers that hold the interface type are unaffected. Callers holding the concrete type gain foreach and, through the generic interface, LINQ. That needs System.Collections.Generic for the generic interface and System.Collections for the explicit non-generic GetEnumerator, so both usings go in next to the existing using System.

For the enumerator, the question is what happens if someone adds or removes while iterating. A naive iterator that checks i < Count would silently skip or stop early, which hides bugs. I add a private int _version field, following the pattern of the framework's own lists. Each mutating member bumps it: the indexer setter, Add, Clear, Remove, and the new Insert and RemoveAt. The enumerator captures the version when it starts. Before yielding each element, and again before finishing, it compares the captured value with the current one and throws InvalidOperationException if they differ. The check happens before the bounds test, so a list that shrank during iteration is reported instead of ending the loop quietly. I write it with yield return, which keeps it short and matches the plain style of the file. The element is read with the same cast the indexer uses.

Remove needs care with the version. The doc comment says it throws ArgumentException when the value is not found, but IObjectList is defined elsewhere and I cannot be sure what it really does with a missing value. I record Count before the call and bump the version only if Count changed. If Remove throws, nothing is bumped. If it silently does nothing, an enumerator in progress is not broken for no reason. Clear bumps unconditionally, which matches the framework's lists and is harmless.

For searching I add IndexOf and Contains. The only operations I know IObjectList offers are the ones this file already calls: Add, Clear, Remove, the indexer and Count. So IndexOf walks the indexer and compares with the static object.Equals. That handles a null argument and null entries without throwing, and it uses whatever equality the structure type defines. It returns -1 when nothing matches, and Contains is simply IndexOf(value) >= 0. Using the static Equals rather than ReferenceEquals matters for value-like structures that override equality; both choices agree for plain reference types.

Insert takes an index from 0 to Count inclusive, so that Insert(Count, x) behaves like Add. Anything outside that range throws ArgumentOutOfRangeException naming the index parameter. Because I can only append, I grow the list by appending the value as a placeholder. Then I shift elements right from the end down to index + 1 through the indexer, and finally write the value at index. Take [A, B] and Insert(0, X). Appending gives [A, B, X]. Copying slot 1 into slot 2 gives [A, B, B], copying slot 0 into slot 1 gives [A, A, B], and the final write gives [X, A, B]. When index equals Count the loop runs zero times and the final write overwrites the placeholder with the same value.

RemoveAt is the awkward one. My first thought was to shift left and then drop the last slot. The only removal primitive is Remove by value, which removes the first occurrence, and after a left shift the last element also appears one slot earlier. Remove would then take out the wrong copy. So RemoveAt instead copies every element except the one at index into an IMediaTypeStructure array, clears the backing list and appends the survivors. It is O(n), just like a shift would be, and it stays correct when the list holds duplicates. With [A, B, C] and RemoveAt(1), the survivors are [A, C] and the list ends up as [A, C]. The valid range is 0 to Count - 1. An empty list therefore rejects every index, and a negative or too-large index throws ArgumentOutOfRangeException before anything is touched.

In both shifts and rebuilds I cast values read from _arraylist to IMediaTypeStructure before writing them back or passing them to Add. That keeps the code valid whether the backing indexer and Add are typed as object or as something narrower. It also keeps the invariant stated in the field comment: every write still only ever stores an IMediaTypeStructure, so the cast in the public indexer keeps holding. The comment stays true and needs no change.

What stays unchanged: the constructor still funnels through Add. Add still appends, and Clear and Remove still delegate to the backing list with the same exceptions. The indexer still reads and writes the same slot, and ToString still prints every entry followed by ", ". The only observable differences for existing code are the new interface on the class and the version bump on mutation. The latter is only visible to code that is enumerating at the time, and no such code can exist yet.

Null entries remain allowed, as Add accepts them today. Insert accepts null too, and IndexOf(null) finds the first null entry. Enumeration yields nulls as-is. I deliberately do not add null guards, because that would change what callers may store today.

A test should pin several things. foreach over a three-element list yields the elements in order. Calling Add inside a foreach throws InvalidOperationException on the next step, and so does a RemoveAt that shrinks the list during iteration. A Remove of a missing value during enumeration does not break the enumerator, if the backing list tolerates a missing value. IndexOf returns the first position for duplicates and -1 for absent values. Insert at 0, in the middle and at Count gives the expected orders, and Insert at Count + 1 or at -1 throws. RemoveAt on [A, B, A] at index 2 leaves [A, B], not [B, A], which is exactly the duplicate case the rebuild approach exists for.

Finally, I keep the new members inside the existing Methods region. GetEnumerator sits after ToString, with the same XML doc comment style, tab indentation and brace layout as the rest of the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Quarevia.SDK.CardReader.Utils;
 
@@ -7,7 +9,7 @@
 	/// <summary>
 	/// List of IMediaTypeStructureList
 	/// </summary>
-	public class MediaTypeStructureList : IMediaTypeStructureList
+	public class MediaTypeStructureList : IMediaTypeStructureList, IEnumerable<IMediaTypeStructure>
 	{
 		#region Constructors
 		/// <summary>
@@ -15,6 +17,11 @@
 		/// members may add elements.
 		/// </summary>
 		private readonly IObjectList _arraylist = new ObjectList();
+
+		/// <summary>
+		/// Incremented on every modification so that enumerators can detect changes
+		/// </summary>
+		private int _version;
 
 		#region Properties
 		/// <summary>
@@ -28,7 +35,11 @@
 		{
 			// The cast holds because every write path accepts only IMediaTypeStructure.
 			get { return (IMediaTypeStructure) _arraylist[index]; }
-			set { _arraylist[index] = value; }
+			set
+			{
+				_arraylist[index] = value;
+				_version++;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +77,7 @@
 		public void Add(IMediaTypeStructure value)
 		{
 			_arraylist.Add(value);
+			_version++;
 		}
 
 		/// <summary>
@@ -74,6 +86,7 @@
 		public void Clear()
 		{
 			_arraylist.Clear();
+			_version++;
 		}
 		/// <summary>
 		/// Removes the first occurence of a specific object from the List
@@ -82,7 +95,92 @@
 		/// <exception cref="ArgumentException">value has not found in the list</exception>
 		public void Remove(IMediaTypeStructure value)
 		{
+			int countBefore = _arraylist.Count;
 			_arraylist.Remove(value);
+			if (_arraylist.Count != countBefore)
+			{
+				_version++;
+			}
+		}
+
+		/// <summary>
+		/// Searches for a specific object in the list
+		/// </summary>
+		/// <param name="value">The Object to search for</param>
+		/// <returns>Position of the first occurence of value, or -1 if not found</returns>
+		public int IndexOf(IMediaTypeStructure value)
+		{
+			for (int i = 0; i < _arraylist.Count; i++)
+			{
+				if (Equals(_arraylist[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a specific object is in the list
+		/// </summary>
+		/// <param name="value">The Object to search for</param>
+		/// <returns>true if value is found in the list, false otherwise</returns>
+		public bool Contains(IMediaTypeStructure value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Inserts an element at the given position, shifting the following elements
+		/// </summary>
+		/// <param name="index">Position of the new element, from 0 to Count</param>
+		/// <param name="value">Object to insert</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count</exception>
+		public void Insert(int index, IMediaTypeStructure value)
+		{
+			if (index < 0 || index > _arraylist.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int last = _arraylist.Count;
+			// Grow by one, then shift the tail right to open the slot at index.
+			_arraylist.Add(value);
+			for (int i = last; i > index; i--)
+			{
+				_arraylist[i] = (IMediaTypeStructure) _arraylist[i - 1];
+			}
+			_arraylist[index] = value;
+			_version++;
+		}
+
+		/// <summary>
+		/// Removes the element at the given position
+		/// </summary>
+		/// <param name="index">Position of the element to remove, from 0 to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count - 1</exception>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _arraylist.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Rebuild rather than shift: Remove(value) drops the first occurence, which is
+			// wrong when the list holds duplicates.
+			IMediaTypeStructure[] remaining = new IMediaTypeStructure[_arraylist.Count - 1];
+			int j = 0;
+			for (int i = 0; i < _arraylist.Count; i++)
+			{
+				if (i != index)
+				{
+					remaining[j++] = (IMediaTypeStructure) _arraylist[i];
+				}
+			}
+			_arraylist.Clear();
+			foreach (IMediaTypeStructure md in remaining)
+			{
+				_arraylist.Add(md);
+			}
+			_version++;
 		}
 
 		/// <summary>
@@ -100,6 +198,33 @@
 			}
 			return text + "]";
 		}
+
+		/// <summary>
+		/// Returns an enumerator over the elements of the list, in order
+		/// </summary>
+		/// <returns>The enumerator</returns>
+		/// <exception cref="InvalidOperationException">The list was modified during enumeration</exception>
+		public IEnumerator<IMediaTypeStructure> GetEnumerator()
+		{
+			int version = _version;
+			for (int i = 0; ; i++)
+			{
+				if (version != _version)
+				{
+					throw new InvalidOperationException("The list was modified during enumeration.");
+				}
+				if (i >= _arraylist.Count)
+				{
+					yield break;
+				}
+				yield return (IMediaTypeStructure) _arraylist[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 		#endregion Methods
 	}
 }
